When a person is saved with several values that other people already hold, the refusal mentions only the first one. Someone whose mobile, email and national id all clash has to correct and resubmit three times to learn that. A refused insert or update should name every clashing field among mobile, email, username and national id in one message, in today's order. When only one field clashes, the text must stay exactly as it is now. Blank values must still be allowed, and the synchronous and asynchronous paths must behave alike.

The uniqueness checks for a person exist four times: in the insert hook, the update hook and the async version of each. Every copy asks the same four questions in the same order, about Mobile, Email, Username and NationalId, and every copy returns as soon as one answer is yes. That early return is the whole cause of the problem. The later questions are never asked, so the result cannot mention them.

For whoever fills in the form this is tedious. Suppose user A holds Mobile "100", Email "a@x" and NationalId "7", and a new person arrives with the same three values and an unused Username. Today the insert hook finds the mobile, returns the mobile sentence and stops. After the mobile is corrected the next attempt returns the email sentence, and the one after that the national id sentence. With the new behaviour the first attempt returns the mobile, email and national id sentences together, and one round of corrections is enough.

The remedy is to gather the clashes before deciding. I keep a list of sentences, add one for each field that clashes, and build the result once all four questions have been asked. An empty list means success, and anything else becomes a single failed result with the sentences joined by a space. Each sentence already ends in a full stop, so the joined text reads as consecutive sentences and needs no extra wording.

I could turn the early returns into list additions in place, but then four copies would each carry a list and a joining step, and they could drift apart. The insert and update rules are the same rules, so one method, CheckUnique, serves both, and CheckUniqueAsync serves their async counterparts. That takes four copies down to two. A fifth unique field would then be added twice, not four times.

Going down to one copy is tempting: a list of conditions paired with sentences that both the sync and the async version walk through. That means storing the conditions in variables with an explicit type and passing them to Any and AnyAsync. Those methods probably take expressions, but I would have to check their exact signatures first. Writing the conditions directly in the calls, as the present code does, avoids depending on that, and a sync method beside its async twin is already how this class is organised.

A single query that fetches every person matching any of the four values is another option. It would save round trips, but it would then have to compare the values in memory to work out which field matched, and the database may compare text differently from C#, for instance in letter case. Four separate questions keep the meaning of each check exactly as it is. A save without clashes already asks all of them today, so only refused saves ask more than before, and never more than four.

One detail needs care. The mobile sentence is not the same text in the two hooks. On insert it has the \u200C character between the last two parts of the verb, while on update it has an ordinary space. They look almost identical on screen, but they are different strings, and something may compare them. Unifying them would be a separate decision, so the shared method takes the mobile sentence as a parameter and each hook passes its own. The other three sentences are the same in all four copies and can live in the shared methods.

With a single clash the outcome is therefore the same as now. If only Username "user1" is taken, today's insert returns the username sentence with InternalServerError. Under the new lines the list holds that one sentence, and joining a single item adds nothing, so both text and status are unchanged. With Email and Username both taken, today's answer is the email sentence alone, and the new answer is the email sentence, a space and the username sentence. Only refusals with two or more clashes read differently.

Blank values keep their exemption. Each condition starts with the same IsNullOrEmpty test, now joined to the query with a short-circuiting and, so no query runs for a null or empty field. Two people who both lack an Email can still both be saved. The comparison on Id stays as well, so a person who is updated without changing their Mobile is not reported as their own duplicate.

In the insert hooks the check has to stay ahead of the try block that creates the cover. A refused insert then never reaches the creation of dependent records, and an exception thrown by one of the queries still leaves the hook as it does now, without being turned into a result. So the insert hooks hold the outcome in a variable, return it when it is not a success, and otherwise carry on. The update hooks do nothing besides these checks, so they can simply return what the shared method gives them.

For callers the contract stays simple. Registration and import code inserts or updates people and gets an xResult back, and the existing test for a duplicate person only expects IsSucced to be false and GetById to find no such person afterwards. A clash still yields false and no clash still yields true. Code that compared the whole message with one sentence would notice a difference when several fields clash, but that difference is the purpose of this work.

Some comments have to follow the code. The description of the insert hook says that the first clash wins and gives mobile plus email as its example, which would be plainly wrong. The note ahead of the update validation says the uniqueness rules are kept in OnUpdate, whereas OnUpdate will now only call them. The remarks about blank values and about the record's own Id describe the rules themselves, so they belong with the shared method. The overview at the top and the class description should also say how clashes are reported and where the rules live.

The list type comes from System.Collections.Generic. I import it explicitly instead of relying on the project to provide it implicitly, because I would have to check that setting, and a repeated import does no harm. The shared methods are private, since only these hooks need them, and nothing public is renamed.

Tests should save one person and then insert a second who shares Mobile, Email and NationalId, expecting a failure whose text contains all three sentences in that order and not the username sentence. A second case with one shared field should pin the exact present text, separately for insert and update because of the mobile wording. A third should update a person without changes and expect success, and a fourth should insert two people with blank fields. Each case is worth running through the async methods too, because that path still has its own copy of the conditions.

@@ -1,7 +1,8 @@
 /*
  * Manages person records (xPeople) through the xModelManager hooks. Insert and update first
  * require Mobile, Email, Username and NationalId, each only when non-empty, not to be held by any
- * other person. Insert then creates a personal xCover and a default zero-balance xWallet for the
+ * other person, and a refusal names every clashing field. Insert then creates a personal xCover
+ * and a default zero-balance xWallet for the
  * person and passes the person to xValuesTools.SaveEncryptedData, all on the caller's transaction.
  * Before an update, xValuesTools.CheckValidate and SaveEncryptedData run, while the update hook
  * itself only repeats the uniqueness checks. Delete is refused while the person has an active
@@ -20,6 +21,7 @@
 using velvoLix.Service.Common;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
 using Microsoft.IdentityModel.Tokens;
 using velvoLix.Service.Infrastructure.Group;
 using velvoLix.Model.Security;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Each sync hook has an async twin with the same steps in the same order, so a rule added to
-    /// one path is absent from the other until it is copied across.
+    /// one path is absent from the other until it is copied across. Insert and update share their
+    /// uniqueness rules through CheckUnique and its twin CheckUniqueAsync.
     /// </summary>
     public class xPeopleService : xModelManager<xPeople>
     {
@@ -39,43 +42,15 @@
         {
         }
         /// <summary>
-        /// Uniqueness checks run in a fixed order (mobile, email, username, national id), and the
-        /// first clash wins: a person whose mobile and email both clash gets only the mobile
-        /// message. Null or empty values skip their check, so any number of people may leave a
-        /// field blank.
+        /// The uniqueness rules in CheckUnique run first, outside the try block, so a person who
+        /// clashes with another gets no cover or wallet.
         /// </summary>
         protected override xResult OnInsert(xPeople t, IDbContextTransaction transaction)
         {
-            if (!t.Mobile.IsNullOrEmpty())
-            {
-                // The condition x.Id != t.Id leaves out the record itself, so a person is never
-                // counted as their own duplicate. Each check builds a new xPeopleService on the
-                // same context.
-                if (new xPeopleService(this.context).Any(x => x.Mobile == t.Mobile && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "شماره موبایل تکراری می\u200Cباشد.");
-                }
-            }
-            if (!t.Email.IsNullOrEmpty())
-            {
-                if (new xPeopleService(this.context).Any(x => x.Email == t.Email && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "ایمیل تکراری می باشد.");
-                }
-            }
-            if (!t.Username.IsNullOrEmpty())
-            {
-                if (new xPeopleService(this.context).Any(x => x.Username == t.Username && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "نام کاربری تکراری می باشد.");
-                }
-            }
-            if (!t.NationalId.IsNullOrEmpty())
-            {
-                if (new xPeopleService(this.context).Any(x => x.NationalId == t.NationalId && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "شماره ملی تکراری می باشد.");
-                }
+            xResult unique = CheckUnique(t, "شماره موبایل تکراری می\u200Cباشد.");
+            if (!unique.IsSucced)
+            {
+                return unique;
             }
 
             // Exceptions from the dependent inserts or the save become a 500 result carrying the
@@ -132,7 +107,7 @@
         }
         /// <summary>
         /// CheckValidate runs before SaveEncryptedData, so data that fails validation never reaches
-        /// the save. The uniqueness rules are kept separately in OnUpdate.
+        /// the save. The uniqueness rules are not run here; OnUpdate applies them.
         /// </summary>
         protected override xResult OnBeforeUpdate(xPeople t, IDbContextTransaction transaction)
         {
@@ -178,33 +153,10 @@
         /// </summary>
         protected override async System.Threading.Tasks.Task<xResult> OnInsertAsync(xPeople t, IDbContextTransaction transaction)
         {
-            if (!t.Mobile.IsNullOrEmpty())
-            {
-                if (await new xPeopleService(this.context).AnyAsync(x => x.Mobile == t.Mobile && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "شماره موبایل تکراری می\u200Cباشد.");
-                }
-            }
-            if (!t.Email.IsNullOrEmpty())
-            {
-                if (await new xPeopleService(this.context).AnyAsync(x => x.Email == t.Email && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "ایمیل تکراری می باشد.");
-                }
-            }
-            if (!t.Username.IsNullOrEmpty())
-            {
-                if (await new xPeopleService(this.context).AnyAsync(x => x.Username == t.Username && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "نام کاربری تکراری می باشد.");
-                }
-            }
-            if (!t.NationalId.IsNullOrEmpty())
-            {
-                if (await new xPeopleService(this.context).AnyAsync(x => x.NationalId == t.NationalId && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "شماره ملی تکراری می باشد.");
-                }
+            xResult unique = await CheckUniqueAsync(t, "شماره موبایل تکراری می\u200Cباشد.");
+            if (!unique.IsSucced)
+            {
+                return unique;
             }
 
             try
@@ -256,36 +208,7 @@
         /// </summary>
         protected override xResult OnUpdate(xPeople t, IDbContextTransaction transaction)
         {
-            if (!t.Mobile.IsNullOrEmpty())
-            {
-                if (new xPeopleService(this.context).Any(x => x.Mobile == t.Mobile && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "شماره موبایل تکراری می باشد.");
-                }
-            }
-            if (!t.Email.IsNullOrEmpty())
-            {
-                if (new xPeopleService(this.context).Any(x => x.Email == t.Email && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "ایمیل تکراری می باشد.");
-                }
-            }
-            if (!t.Username.IsNullOrEmpty())
-            {
-                if (new xPeopleService(this.context).Any(x => x.Username == t.Username && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "نام کاربری تکراری می باشد.");
-                }
-            }
-            if (!t.NationalId.IsNullOrEmpty())
-            {
-                if (new xPeopleService(this.context).Any(x => x.NationalId == t.NationalId && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "شماره ملی تکراری می باشد.");
-                }
-            }
-
-            return new xResult(xResultDefaults.Succed);
+            return CheckUnique(t, "شماره موبایل تکراری می باشد.");
         }
 
 
@@ -297,35 +220,7 @@
         protected override async System.Threading.Tasks.Task<xResult> OnUpdateAsync(xPeople t, IDbContextTransaction transaction)
         {
 
-            if (!t.Mobile.IsNullOrEmpty())
-            {
-                if (await new xPeopleService(this.context).AnyAsync(x => x.Mobile == t.Mobile && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "شماره موبایل تکراری می باشد.");
-                }
-            }
-            if (!t.Email.IsNullOrEmpty())
-            {
-                if (await new xPeopleService(this.context).AnyAsync(x => x.Email == t.Email && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "ایمیل تکراری می باشد.");
-                }
-            }
-            if (!t.Username.IsNullOrEmpty())
-            {
-                if (await new xPeopleService(this.context).AnyAsync(x => x.Username == t.Username && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "نام کاربری تکراری می باشد.");
-                }
-            }
-            if (!t.NationalId.IsNullOrEmpty())
-            {
-                if (await new xPeopleService(this.context).AnyAsync(x => x.NationalId == t.NationalId && x.Id != t.Id))
-                {
-                    return new xResult(false, HttpStatusCode.InternalServerError, "شماره ملی تکراری می باشد.");
-                }
-            }
-            return new xResult(xResultDefaults.Succed);
+            return await CheckUniqueAsync(t, "شماره موبایل تکراری می باشد.");
         }
 
         /// <summary>
@@ -462,5 +357,64 @@
 
 
 
+        /// <summary>
+        /// Checks mobile, email, username and national id, in that order, and reports every clash
+        /// in one message. Null or empty values skip their check, so any number of people may
+        /// leave a field blank. Insert and update word the mobile message differently, so the
+        /// caller passes it in.
+        /// </summary>
+        private xResult CheckUnique(xPeople t, string mobileMessage)
+        {
+            // The condition x.Id != t.Id leaves out the record itself, so a person is never
+            // counted as their own duplicate. Each check builds a new xPeopleService on the
+            // same context.
+            var clashes = new List<string>();
+            if (!t.Mobile.IsNullOrEmpty() && new xPeopleService(this.context).Any(x => x.Mobile == t.Mobile && x.Id != t.Id))
+            {
+                clashes.Add(mobileMessage);
+            }
+            if (!t.Email.IsNullOrEmpty() && new xPeopleService(this.context).Any(x => x.Email == t.Email && x.Id != t.Id))
+            {
+                clashes.Add("ایمیل تکراری می باشد.");
+            }
+            if (!t.Username.IsNullOrEmpty() && new xPeopleService(this.context).Any(x => x.Username == t.Username && x.Id != t.Id))
+            {
+                clashes.Add("نام کاربری تکراری می باشد.");
+            }
+            if (!t.NationalId.IsNullOrEmpty() && new xPeopleService(this.context).Any(x => x.NationalId == t.NationalId && x.Id != t.Id))
+            {
+                clashes.Add("شماره ملی تکراری می باشد.");
+            }
+            return clashes.Count == 0
+                ? new xResult(xResultDefaults.Succed)
+                : new xResult(false, HttpStatusCode.InternalServerError, string.Join(" ", clashes));
+        }
+
+        /// <summary>
+        /// Async twin of CheckUnique, with the same order of checks and the same messages.
+        /// </summary>
+        private async System.Threading.Tasks.Task<xResult> CheckUniqueAsync(xPeople t, string mobileMessage)
+        {
+            var clashes = new List<string>();
+            if (!t.Mobile.IsNullOrEmpty() && await new xPeopleService(this.context).AnyAsync(x => x.Mobile == t.Mobile && x.Id != t.Id))
+            {
+                clashes.Add(mobileMessage);
+            }
+            if (!t.Email.IsNullOrEmpty() && await new xPeopleService(this.context).AnyAsync(x => x.Email == t.Email && x.Id != t.Id))
+            {
+                clashes.Add("ایمیل تکراری می باشد.");
+            }
+            if (!t.Username.IsNullOrEmpty() && await new xPeopleService(this.context).AnyAsync(x => x.Username == t.Username && x.Id != t.Id))
+            {
+                clashes.Add("نام کاربری تکراری می باشد.");
+            }
+            if (!t.NationalId.IsNullOrEmpty() && await new xPeopleService(this.context).AnyAsync(x => x.NationalId == t.NationalId && x.Id != t.Id))
+            {
+                clashes.Add("شماره ملی تکراری می باشد.");
+            }
+            return clashes.Count == 0
+                ? new xResult(xResultDefaults.Succed)
+                : new xResult(false, HttpStatusCode.InternalServerError, string.Join(" ", clashes));
+        }
     }
 }
